The rectangle ad popup's close button can be tapped the moment the panel opens. The banner only appears after the open animation, so a fast tap dismisses the popup before the ad is ever seen. When an ad is shown, keep the close button disabled until the banner has been visible for a short moment.

When the controller reports the banner as loaded, SetPanelContents sends the VIEW_ADS_RECT track event and calls BannerAdsShow(DEF_OPEN_DURATION), so the banner appears only once the panel has finished scaling in. GI_CloseButton is live from the start. A tap during the open animation runs TapCloseButton, which hides the ad, closes the panel and requests a reload. The view is counted even though the banner was never on screen. The hide probably also races the delayed show. The class already declares DEF_OPEN_DELAY_TIME (1.0f) and imports DOTween, but uses neither, which suggests this lock was intended.

I lock GI_CloseButton only when an ad is actually shown. With no ad there is nothing to wait for, and blocking the user from closing an empty panel would just be annoying. To re-enable the button I use DOVirtual.DelayedCall with a delay of DEF_OPEN_DURATION + DEF_OPEN_DELAY_TIME. That is the time for the banner to appear plus one second of visibility. I keep the tween in a field so that re-opening the panel kills any pending call before starting a new one. A coroutine would also work, but DOTween is already imported and a tween is easy to kill. The callback is a small method that sets interactable back to true and clears the field.

Re-opening needs care. Each SetPanelContents first kills any leftover tween and sets interactable to true. A previous lock can therefore never leak into an open where no ad is shown. TapCloseButton stays as it is: it cannot fire from the button while the button is locked, and the order hide, close, notify, reload is unchanged. InitPanelType, the load callbacks and GL_AdsLoaded are untouched, so GameManager and PopupManager behave as before.

Example: an open with GL_IsLoaded true. Today the close button works immediately. After the change it is non-interactable until DEF_OPEN_DURATION + 1.0 seconds have passed, then works normally. An open with GL_IsLoaded false behaves as today: the button is interactable at once. A test should open with a loaded ad and check that interactable is false right away and true after the delay. It should then re-open without an ad and check that the button is interactable immediately.

@@ -49,6 +49,9 @@
 	//AdMob制御.
 	private AdMobController PV_AdsCon;
 
+	//閉じるボタン有効化の遅延処理.
+	private Tween PV_CloseDelayTween;
+
 
 	//==========================================================================
 	//MonoBehaviourの関数.
@@ -78,13 +81,32 @@
 	//パネルの内容を更新.
 	public override void SetPanelContents(){
 
+		//前回の遅延処理が残っていたら止める.
+		if(PV_CloseDelayTween != null){
+			PV_CloseDelayTween.Kill();
+			PV_CloseDelayTween = null;
+		}
+
+		//閉じるボタンは通常すぐ押せる.
+		GI_CloseButton.interactable = true;
+
 		//バナー広告表示OKだったら.
 		if(PV_AdsCon.GL_IsLoaded == true){
 			// A view is tracked only when an ad is actually shown.
 			CommonData.SendTrackEvent(TRACK_TYPE.VIEW_ADS_RECT);
 			// The banner appears once the panel has finished scaling in.
 			PV_AdsCon.BannerAdsShow(DEF_OPEN_DURATION);
+			// The close button stays locked until the banner has been on screen for a moment.
+			GI_CloseButton.interactable = false;
+			PV_CloseDelayTween = DOVirtual.DelayedCall(DEF_OPEN_DURATION + DEF_OPEN_DELAY_TIME, EnableCloseButton);
 		}
+	}
+
+
+	//閉じるボタンを押せるようにする.
+	private void EnableCloseButton(){
+		GI_CloseButton.interactable = true;
+		PV_CloseDelayTween = null;
 	}
 
 
